The game can only be paused once at a time. If a dialog pauses it and the player then opens the pause screen, the second pause leaves no trace, and whichever of the two resumes first sets the game running underneath the other. Code should be able to pause the game under a named reason, learn whether that was accepted, and have the game stay paused until that reason is lifted and any ordinary pause has been resumed. Ending a session should drop every outstanding reason. Callers that only use the existing pause and resume calls should notice no difference.

The present Pause begins with one check: if canControl is false or paused is already true, it returns. That protects lastState, which would otherwise be overwritten with GameState.Paused by a second call. The cost is that the second request vanishes completely. Nothing records that somebody else also wanted the game stopped, and since Pause returns nothing, the caller cannot tell either.

Resume has the matching weakness. Its only question is whether PuppetMaster.gameState equals GameState.Paused. If so, it goes ahead, no matter who paused the game or how many callers asked. With one pause screen and one resume button this works. With two independent sources of a pause, the first to finish decides for both.

Take a dialog that pauses the game, followed by the player's pause screen. Today the first Pause sees paused false, raises "PauseGame" and sets the state to Paused. The second Pause sees paused true and returns. When the player closes the screen, Resume finds the state equal to Paused and lets the game run while the dialog is still open. Nothing in the class could have prevented that, because the dialog's interest was never written down.

What is missing is a record of who wants the pause. A plain counter is the obvious small answer, but it does not fit the existing calls. Pause can be called repeatedly today and a single Resume still ends it, so counting plain calls would leave the game stuck for any caller that pauses twice and resumes once. I therefore keep the plain request as a single flag, pausedByCall, and put named requests in a set of strings, pauseHolds. Holding the same reason twice counts once, so a careless repeat needs only one release.

Named requests get their own methods, HoldPause and ReleasePause, rather than an optional parameter on Pause and Resume. An optional parameter changes the method's signature, and Caller.Listen is the sort of place where Pause or Resume might be handed over as a delegate; a method with an optional parameter no longer converts to a parameterless one. Separate names leave calls such as the GameMaster.Pause() in MainChar, and any use as a delegate, exactly as they are.

Both ways of pausing go through one private entry, TryEnterPause. It refuses when canControl is false, as Pause does now. When paused is already true, it does not enter again, so lastState stays protected, but it reports whether the state really is Paused. That distinction matters because paused outlives the pause: the existing comment in the resume code says it clears only after a delay of 2. During that short gap the game is already running, so accepting a hold there would record a reason for a pause that is not in force. Such a request is refused, just as a plain Pause is today, and HoldPause returns false so the caller can try again.

On the way out, Resume clears the plain flag and ReleasePause removes its reason; then both ask LeavePauseIfFree, which does nothing while either kind of request remains. Once nothing remains, the existing check on gameState and the body beneath it run as before. Releasing a reason that is not held does nothing at all, so a late or duplicate release cannot end a pause that belongs to somebody else.

With the same example, HoldPause("dialog") now enters the pause and returns true, leaving one entry in the set. The player's Pause finds paused true and the state Paused, so it sets pausedByCall without raising "PauseGame" again. The player's Resume sets the flag back to false, sees a count of 1 and returns, and the game stays paused. ReleasePause("dialog") then brings the count to 0 with the flag false, and the game leaves the pause. If the dialog closes first, its release removes the entry but finds pausedByCall still true, so the player's screen keeps the game stopped until Resume.

For callers that never hold a reason, the set is always empty. Resume clears the flag and goes straight to the old gameState check, so a Pause, Pause, Resume sequence still ends after the one Resume. A Resume with no earlier Pause also still acts whenever the state happens to be Paused, because the flag is never a precondition for leaving.

Stale requests are the main danger of keeping such a record. The paused field is public, and GameHelper sets it to false itself, so a pause can be forgotten without Resume ever running. If pausedByCall survived that, a later hold and release would wait for a Resume that nobody owes. For this reason a fresh entry into the pause forgets all earlier requests before raising "PauseGame". Only the request that opens the new pause, and any that join it, can then keep it alive.

EndSession needs the same cleanup. A dialog destroyed with its scene may never release its reason, and a leftover entry would make Resume refuse in the next session. I clear the requests right after ingame goes false, before the mission trigger fires and the "Dummy" scene loads. This deliberately leaves PuppetMaster.gameState alone, since EndSession does not restore it at that point today either; whether the later gameplay cycling covers it still has to be checked, but a plain Resume is never blocked by an old reason.

A test should pin the two orderings of the dialog example, asserting that the state stays Paused after the first of the two lets go and leaves Paused after the second. It should also check that HoldPause returns false with canControl off and again immediately after a resume, that releasing an unknown reason during a plain pause changes nothing, and that a reason held when EndSession runs does not block Resume afterwards. One case with two plain pauses and one Resume guards the old behaviour.

@@ -2,11 +2,13 @@
  * Keeps global session state in static fields and runs a session's lifecycle. Initialize finds or
  * creates a SessionStats and subscribes to save updates. BeginSession hides menu UI and schedules
  * the level load and music through PuppetMaster delays. EndSession loads a dummy scene and cancels
- * the two shared puppets. Pause and Resume swap PuppetMaster.gameState with a saved value, and
- * Vector2 rotation extensions are also supplied.
+ * the two shared puppets. Pause and Resume swap PuppetMaster.gameState with a saved value.
+ * HoldPause and ReleasePause do the same for a named reason, and the game stays paused until every
+ * request is gone. Vector2 rotation extensions are also supplied.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public static class GameMaster {
@@ -23,6 +25,11 @@
 	private static GameState lastState = GameState.None;
 
 	public static bool paused = false;
+
+	// Who wants the current pause: a plain Pause call, and the reasons passed to HoldPause. The game
+	// resumes only when neither is left.
+	private static bool pausedByCall = false;
+	private static readonly HashSet<string> pauseHolds = new HashSet<string>();
 
 	public static bool canControl = true;
 
@@ -67,17 +74,64 @@
 	}
 
 	public static void Pause() {
-		// Rejecting a second Pause keeps lastState from being overwritten with Paused.
-		if (!canControl || paused)
-			return;
+		if (TryEnterPause())
+			pausedByCall = true;
+	}
+
+	// Pauses the game for a named reason and keeps it paused until ReleasePause is called with the
+	// same reason, even if Resume is called in between. Holding one reason twice counts once.
+	// Returns false when the pause was refused and nothing is held.
+	public static bool HoldPause(string reason) {
+		if (!TryEnterPause())
+			return false;
+
+		pauseHolds.Add(reason);
+		return true;
+	}
+
+	// Returns true when the game is paused afterwards and the caller's request may be recorded.
+	static bool TryEnterPause() {
+		if (!canControl)
+			return false;
+
+		// Not entering twice keeps lastState from being overwritten with Paused. A request made
+		// during a pause joins it, but one made right after resuming is refused, because paused
+		// has not cleared yet although the game is running again.
+		if (paused)
+			return PuppetMaster.gameState == GameState.Paused;
+
+		// paused can also be reset from outside, so requests of an earlier pause may be left over.
+		ForgetPauseRequests();
 
 		Master.caller.Call("PauseGame");
 	
 		paused = true;
 		lastState = PuppetMaster.gameState;
 		PuppetMaster.gameState = GameState.Paused;
-	}
+		return true;
+	}
+
+	// Ends a plain Pause. The game stays paused while a reason is still held.
 	public static void Resume() {
+		pausedByCall = false;
+		LeavePauseIfFree();
+	}
+
+	// Lifts a reason given to HoldPause. Does nothing if that reason is not held.
+	public static void ReleasePause(string reason) {
+		if (pauseHolds.Remove(reason))
+			LeavePauseIfFree();
+	}
+
+	static void ForgetPauseRequests() {
+		pausedByCall = false;
+		pauseHolds.Clear();
+	}
+
+	static void LeavePauseIfFree() {
+		if (pausedByCall || pauseHolds.Count > 0)
+			return;
+
 		if (PuppetMaster.gameState == GameState.Paused) {
 			// paused clears only after a delay of 2, so a Pause right after Resume is still
 			// rejected.
@@ -102,6 +156,8 @@
 
 	public static void EndSession() {
 		ingame = false;
+		// A holder that goes away with the session may never release its reason.
+		ForgetPauseRequests();
 		MissionMaster2.Call("runEndResetTrigger");
 
 		UnityEngine.SceneManagement.SceneManager.LoadScene("Dummy");
